GbbToUtm33 always returns every kept part in one mixed list, so a caller that only wants roads, or only parks, gets shops and bicycle ways too and nothing in the conversion lets it choose. Let callers optionally say which kinds they want, using the names the conversion already assigns: Shop, Road, CityBlock, Park, AeroWay, Trainway and BicycleWay. Parks stay separate from other city blocks. Asking for no kinds at all gives an empty list, and an unrecognised name is rejected with an ArgumentException. Calls without a choice must keep returning what they return today.

GbbToUtm33 takes no arguments today and returns a flat list of wgs84Polygon. By the time a part reaches the point where gbbConverted is created, the code has already settled on a kind and put it in polyType. The only thing asked of that value there is whether it is null. A Road and a Shop therefore take the same path, and the distinction the conversion has just worked out has no further say in whether the part is converted.

A caller that wants one kind probably cannot recover it afterwards. Where the polygon is created, it is a plain new wgs84Polygon() with nothing about the kind passed in. Attaching the kind to each polygon would be another way to solve this, but that means relying on or changing a type defined elsewhere, and every part would still be converted only for the caller to throw most of them away. Choosing at the existing null test uses the value exactly where it is known.

I make the choice an optional sequence of names on the same method, defaulting to null. The test project awaits GbbToUtm33() with no arguments, and that still compiles and means no filter. Any assembly built separately against the old signature has to be rebuilt, which is probably acceptable inside one program. I prefer an ordinary sequence to a params array because params cannot tell "no choice made" from "a choice that turned out empty". A user interface with every box unticked should get nothing, not the whole map. So null means everything and an empty sequence means an empty result.

The names match the assigned kind, not the raw properties.type. That matters for one case the existing comment spells out: a CityBlock whose block_type is Park becomes Park. Take such a feature with a part that has enough sides to be kept. At present polyType is "Park", which is not null, so a polygon is built. With a request for "CityBlock" alone, the set does not contain "Park" and the part is left out; with "Park" requested it is built as before. Anyone who wants both has to ask for both, and I say so in the documentation of the method.

A misspelt name is the awkward case. If "Raod" were simply put in the set, nothing would match and the caller would get an empty list that looks like a map without roads. I therefore check each requested name against a fixed list and throw an ArgumentException whose message starts "Unknown polygon type: Raod". Matching is case sensitive, as ordinary string comparison is, so "road" is rejected too. A null entry in the sequence is not in the list either, so it fails the same way.

The check belongs at the very start of the method, before any conversion work, so a bad request fails whatever the map contains. Because the method is async, the exception is carried by the returned task and appears when the caller awaits it, not at the call itself. Copying the names into a set also means the caller's sequence is walked only once, and duplicate names do no harm.

The cost of the fixed list is that it repeats names assigned further down. If someone adds a kind there and forgets the list, unfiltered calls would return it but nobody could ask for it. I accept that and leave a reminder in the comment beside the assignment, since restructuring that whole decision would be a much larger change than this need justifies. The order within the new condition does not affect the result: the null test stays, so parts without a kind are dropped whether or not a filter is given.

A test should pin down that calling with no argument and calling with null give the same number of polygons, and that an empty sequence gives none. It should also check that requesting all seven names matches the unfiltered result, that a park is returned for "Park" but not for "CityBlock", and that awaiting a call with an unknown name throws ArgumentException.

@@ -4,7 +4,8 @@
  * the edges between consecutive points, including the edge that closes back to the first point,
  * are counted in a dictionary keyed by SideFromGbb.Key. A part is kept when at least four edges
  * are seen at most twice and the feature's properties.type is one of the listed kinds. A kept
- * part's coordinates are then copied in order, each multiplied by 1,000,000.
+ * part's coordinates are then copied in order, each multiplied by 1,000,000. A caller may name the
+ * kinds it wants, and parts of any other kind are then left out.
  */
 using ALVATIA.Grids;
 using OMN3.Map;
@@ -21,6 +22,14 @@
 	public static class wgs84GbbUtils
 	{
 		/// <summary>
+		/// Every kind a kept part can have; only these names can be asked for in GbbToUtm33.
+		/// </summary>
+		private static readonly string[] KnownPolyTypes =
+		{
+			"Shop", "Road", "CityBlock", "Park", "AeroWay", "Trainway", "BicycleWay"
+		};
+
+		/// <summary>
 		/// The first sighting of a key stores the side with Count 0, and each repeat adds one, so
 		/// Count is the number of extra sightings.
 		/// </summary>
@@ -36,8 +45,38 @@
 			}
 		}
 
-		public static async Task<List<wgs84Polygon>> GbbToUtm33()
-		{
+		/// <summary>
+		/// Collects the requested kinds in a set. Null stays null and means that every kind is
+		/// wanted; a name that is not a known kind is refused.
+		/// </summary>
+		private static HashSet<string> GetWantedTypes(IEnumerable<string> polyTypes)
+		{
+			if (polyTypes == null) return null;
+
+			var wantedTypes = new HashSet<string>();
+
+			foreach (var name in polyTypes)
+			{
+				if (!KnownPolyTypes.Contains(name))
+				{
+					throw new ArgumentException("Unknown polygon type: " + name, nameof(polyTypes));
+				}
+
+				wantedTypes.Add(name);
+			}
+
+			return wantedTypes;
+		}
+
+		/// <summary>
+		/// Without polyTypes all kept parts are returned; otherwise only parts of the named kinds,
+		/// so an empty sequence gives an empty list. Parks are their own kind and are not included
+		/// in CityBlock.
+		/// </summary>
+		public static async Task<List<wgs84Polygon>> GbbToUtm33(IEnumerable<string> polyTypes = null)
+		{
+			var wantedTypes = GetWantedTypes(polyTypes);
+
 			var polys = new List<wgs84Polygon>();
 
 			var jsonFilepath = Path.Combine(Constants.DocumentsFolderPath, "fames.json");
@@ -124,7 +163,8 @@
 										// Only the six listed values give a type, and a CityBlock
 										// whose block_type is Park becomes Park; any other value,
 										// or a null type, leaves polyType null and the part is not
-										// added.
+										// added. KnownPolyTypes has to hold every name that is
+										// assigned here.
 										if (gbbFeature.properties.type != null)
 										{
 
@@ -163,7 +203,9 @@
 
 										wgs84Polygon gbbConverted = null;
 
-										if (!polyType.isNull())
+										// A kind the caller did not ask for is skipped like a
+										// part without a kind.
+										if (!polyType.isNull() && (wantedTypes == null || wantedTypes.Contains(polyType)))
 										{
 											gbbConverted = new wgs84Polygon();
 
